The rule for when The Chairman flips at the start of his turn is written twice, once for normal play and once for advanced mode. The two versions differ only in how many underbosses the villain trash must hold. State the rule once, so that changing it cannot leave the modes out of step. When he flips must stay the same in both modes.

On the front side, the start-of-turn flip gets its condition from a local `flipCriteria`. It is first set to a lambda that filters the villain trash for underbosses and asks for at least 3, and in advanced mode it is then overwritten with a second lambda that asks for any underboss. Both search the same pile for the same kind of card, and only the number needed differs. Because one uses `Where(...).Count() >= 3` and the other uses `Any(...)`, a reader has to compare them to see that. Anyone changing what counts as an underboss for this purpose, or which pile is searched, has to make the change in both.

"Any underboss" is the same as "at least 1 underboss", so the rule reduces to one count compared with a required number: 1 in advanced mode, 3 otherwise. I put that in a private method, `HasEnoughUnderbossesToFlip`, and pass it by name as the additional criteria, just as `FlipThisCharacterCardResponse` is already passed as the response. A local threshold variable inside the branch would also remove the duplication. I prefer the method because the registration then reads as one statement, and the numbers sit beside the check that uses them. The comment above the trigger no longer needs to carry the figures, since the method's summary does.

Some values show that the outcome holds. With two underbosses in the trash in normal mode, the present check is 2 >= 3, which is false, and the new one makes the same comparison. With three, both give true. In advanced mode with one underboss, `Any` gives true today and 1 >= 1 gives true afterwards. With an empty trash, `Any` gives false and 0 >= 1 is false as well.

One detail does shift. The mode is now read each time the condition is evaluated, whereas today it is read when the side triggers are registered. The mode is probably fixed for the length of a game, so I expect no difference in play. The trash is already counted at evaluation time in both lambdas, and that has to remain so, because underbosses can arrive there after the trigger is set up. The method takes a `PhaseChangeAction` it does not use, only to match the delegate type that `flipCriteria` has now. The turn check, the response and the trigger type all stay as they are.

A test should pin the boundaries in each mode: two underbosses and then three in a normal game, none and then one in an advanced game, each checked at the start of the villain turn. It is also worth putting cards other than underbosses in the trash, to confirm that they do not count towards the total, and adding an underboss after the front side is already active, to confirm that the count is taken fresh.

@@ -56,21 +56,11 @@
                 // He is immune to damage.
                 AddSideTrigger(AddImmuneToDamageTrigger(dd => dd.Target == this.Card));
 
-                // At the start of his turn, The Chairman flips if there are at least 3 underbosses in the villain trash (any underboss in Advanced Mode).
-
-                // Flip this card in Normal Mode.
-                Func<PhaseChangeAction, bool> flipCriteria = p => TurnTaker.Trash.Cards.Where(c => c.IsUnderboss).Count() >= 3;
-                // Advanced mode lowers the flip threshold from three underbosses to one.
-                if (GameController.Game.IsAdvanced)
-                {
-                    // Flip this card in Advanced Mode.
-                    flipCriteria = p => TurnTaker.Trash.Cards.Any(c => c.IsUnderboss);
-                }
-
+                // At the start of his turn, The Chairman flips if there are enough underbosses in the villain trash.
                 AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker,
                     FlipThisCharacterCardResponse,
                     TriggerType.FlipCard,
-                    flipCriteria));
+                    HasEnoughUnderbossesToFlip));
             }
             else
             {
@@ -94,6 +84,16 @@
             }
             // Registered on both sides so destroying him defeats the villain whichever side is up.
             AddDefeatedIfDestroyedTriggers(true); //If flipped to front, still get defeated if destroyed.
+        }
+
+        /// <summary>
+        /// Whether the villain trash holds enough underbosses for him to leave the front side:
+        /// at least 3 normally, any underboss in Advanced Mode.
+        /// </summary>
+        private bool HasEnoughUnderbossesToFlip(PhaseChangeAction action)
+        {
+            int required = GameController.Game.IsAdvanced ? 1 : 3;
+            return TurnTaker.Trash.Cards.Count(c => c.IsUnderboss) >= required;
         }
 
         /// <summary>
